AsyncRelayCommand promises to prevent re-entry while its delegate is still executing, but only CanExecute honours that. Calling Execute directly during a run starts a second, overlapping run, and whichever run finishes first marks the command as available again although the other is still working. For commands that start hardware tests or benchmarks, overlapping runs can disturb each other.

A call to Execute that arrives during a run should have no effect, and the command should stay unavailable until that run ends, whether it succeeds or fails. The caller-supplied predicate should still be evaluated only by CanExecute, and calls on an idle command should work as before.

The class summary says the command prevents re-entry while the delegate is still executing. In the code, that promise rests on `_isExecuting` alone, and the only member that reads the flag to make a decision is `CanExecute`. `Execute` sets it to true without looking at its previous value. The protection therefore works only for a caller that asks `CanExecute` first and respects the answer. WPF controls do that, but `Execute` is public, and a view model or code-behind can call it directly.

Two overlapping calls with no predicate supplied show the damage. Call A sets `_isExecuting` to true and starts its work. Call B arrives before A is done, sets the flag to true again and starts a second run. When A finishes, its `finally` block sets the flag to false and asks WPF to requery. B is still working, yet `CanExecute(null)` now returns true, because the flag is false and the missing predicate falls back to true. Bound controls can re-enable in the middle of B's run, and a click then adds a third run. So a single bool has two faults here: it does not refuse the second run, and it cannot tell which run is ending.

With the guard inside `Execute`, the same sequence is harmless. A moves the state from `Idle` to `Running`. B finds `Running`, returns at once, starts nothing and never reaches the `finally` block. `CanExecute(null)` stays false until A ends, and then becomes true. Because only the run that claimed the command can release it, the second fault disappears together with the first.

I considered counting active runs instead, so that the command would become available only when the count drops to zero. That would repair the early re-enabling but still allow the overlap, which contradicts the summary. Queuing the second call is no better: a user who triggers a long test twice would get it twice in a row, and nothing in the class suggests that. Ignoring the call matches what a disabled control already does.

Another tempting option is to have `Execute` call `CanExecute(parameter)` and return when it is false. That would also make the caller-supplied predicate binding for direct calls, which it is not today. Some code may call `Execute` deliberately while the predicate is false, and that behaviour is a separate question. I keep the check limited to the running state and say so in the remarks on `Execute`, so nobody assumes the predicate is covered.

For the state itself, a plain `if (_isExecuting) return;` would be enough if every call came from the UI thread. Nothing in the signature of `Execute` enforces that, and two threads could both read false before either one writes true. `Interlocked.CompareExchange` turns the check and the claim into one step, so only one caller can win. It works on an int and not on every framework's bool, so the field becomes an int with two named constants. `CanExecute` uses `Volatile.Read`, and the release uses `Volatile.Write`, so that a change made on one thread is seen on another.

The release stays in the `finally` block, so a delegate that fails frees the command just as one that completes does. For a single call on an idle command, the sequence is what it was: claim, requery, run, release, requery. A refused call also skips the requery, which is right because it has changed nothing. The predicate is still evaluated only when the command is idle, since the state check comes first in `CanExecute`.

One effect deserves attention. A delegate that calls `Execute` on its own command, for instance to retry before it returns, gets a nested run today and will get nothing afterwards. The program uses this class for the benchmark runs, the test suites and the PDF export, and I know of no such self-call there, but it should be checked. Constructor signatures and `RaiseCanExecuteChanged` keep their form, so those commands need no adjustment.

A test should use a delegate that counts its calls and waits on a `TaskCompletionSource`. After two calls to `Execute`, the count must be 1 and `CanExecute(null)` must be false. Once the source completes, and the continuation has run, `CanExecute(null)` must be true and another `Execute` must bring the count to 2. A further case should call `Execute` directly with a predicate that returns false and confirm that the delegate still runs.

@@ -1,24 +1,31 @@
 /*
  * Wraps an asynchronous delegate as a WPF command that reports itself disabled while its task is
- * still running, in addition to any caller-supplied predicate.
+ * still running, in addition to any caller-supplied predicate. A call to Execute that arrives
+ * during that time is ignored, so a command never has more than one run in progress.
  */
+using System.Threading;
 using System.Windows.Input;
 
 namespace GallaVia.ViewModels;
 
 /// <summary>
 /// <see cref="ICommand"/> implementation that runs an asynchronous delegate and prevents
-/// re-entry while it is still executing.
+/// re-entry while it is still executing. The guard sits in <see cref="Execute"/> itself, so it
+/// also holds for callers that do not ask <see cref="CanExecute"/> first.
 /// </summary>
 public class AsyncRelayCommand : ICommand
 {
     private readonly Func<object?, Task> _execute;
     private readonly Predicate<object?>? _canExecute;
+    private const int Idle = 0;
+    private const int Running = 1;
+
     /// <summary>
-    /// Stays set for the lifetime of the running task; CanExecute returns false while it is true,
-    /// which blocks a second concurrent run from bound controls.
+    /// <see cref="Running"/> for the lifetime of the running task, otherwise <see cref="Idle"/>.
+    /// CanExecute returns false during a run, which disables bound controls, and Execute refuses
+    /// to start a second one. Held as an int so that it can be exchanged atomically.
     /// </summary>
-    private bool _isExecuting;
+    private int _runState;
 
     /// <summary>
     /// Initializes a new <see cref="AsyncRelayCommand"/>.
@@ -45,12 +52,21 @@
     }
 
     /// <inheritdoc />
-    public bool CanExecute(object? parameter) => !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
+    public bool CanExecute(object? parameter) =>
+        Volatile.Read(ref _runState) == Idle && (_canExecute?.Invoke(parameter) ?? true);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Does nothing while the previous run is still in progress. The caller-supplied predicate is
+    /// not evaluated here; that remains the job of <see cref="CanExecute"/>.
+    /// </remarks>
     public async void Execute(object? parameter)
     {
-        _isExecuting = true;
+        if (!TryBeginRun())
+        {
+            return;
+        }
+
         // Forces WPF to requery immediately so bound controls disable as soon as the run begins,
         // without waiting for the next input event.
         CommandManager.InvalidateRequerySuggested();
@@ -60,9 +76,10 @@
         }
         finally
         {
-            // Cleared whether the delegate completes or throws, followed by another requery so
+            // Only the run that claimed the command gets here, so it cannot release another run.
+            // Released whether the delegate completes or throws, followed by another requery so
             // controls re-enable.
-            _isExecuting = false;
+            Volatile.Write(ref _runState, Idle);
             CommandManager.InvalidateRequerySuggested();
         }
     }
@@ -71,4 +88,12 @@
     /// Forces re-evaluation of <see cref="CanExecute"/>.
     /// </summary>
     public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+
+    /// <summary>
+    /// Claims the command for one run. The check and the claim are a single atomic step, so only
+    /// one of several overlapping callers succeeds.
+    /// </summary>
+    /// <returns>True if the caller may run the delegate; false if a run is in progress.</returns>
+    private bool TryBeginRun() =>
+        Interlocked.CompareExchange(ref _runState, Running, Idle) == Idle;
 }
